Every consumer of the folder subscription member provider gets the whole provider, so code that only lists the members of a subscription can also insert, update and delete them, and a substitute for it has to implement everything. We want lookups and changes to be available as separate contracts, with the existing combined contract still working unchanged for current callers and the MySQL implementation. The methods that address members by ids should also describe those ids: three of them take three plain integers with empty descriptions, so the order is easy to get wrong.

IDmsFolderSubscriptionMemberDataProvider is a single interface that opens with a DML region and carries straight on into a Select region. Insert, DeleteByPrimaryKeys, DeleteBySubId and UpdateByPrimaryKeys therefore sit in the same type as SelectByPrimaryKeys and SelectBySubId. Its own summary says only that there is no description, so nothing tells a consumer which half it is meant to use.

The consequence is that a dependency on this type says very little. A component that shows who belongs to subscription 12 needs SelectBySubId(12) and nothing more, yet the type it receives also offers DeleteBySubId(12). The two calls differ by one word and both compile. A small substitute for such a component also has to provide bodies for the inserts, updates and deletes that it never expects to run.

The existing regions already show where the boundary belongs. Everything in the DML region returns void and changes rows, and everything from the Select region on answers a question. I can close one interface between those regions and open another, so each half becomes a contract of its own. The present interface then inherits from both and has an empty body. I take that name first because it is the one the rest of the program knows, and the two halves follow it.

Existing code should not notice. MySqlDmsFolderSubscriptionMemberDataProvider declares that it implements the present interface and supplies its operations as public methods. C# matches public methods to inherited interface members just as it does to members declared directly, so that class satisfies all three contracts without being touched. A variable typed as the combined interface still finds Insert and SelectBySubId through inheritance, with the same parameters and return types.

I consider leaving the big interface alone and declaring only a separate read contract beside it, repeating the select signatures. That gives two unrelated declarations of each lookup, and the MySQL class would have to name the new contract before it could be passed as one. Inheritance avoids both problems: any object that is a full provider today converts implicitly to either half. I also prefer not to put new operations on the combined interface, since each one would demand a body from the existing implementation.

The names follow the present one, with Read or Write placed before DataProvider. I avoid a name ending in DataReader because in .NET that suggests a forward-only cursor over a result set, which this is not. The names are long, but so is the name they come from, and a consumer writes them once in a constructor or field.

The second half of the work concerns the ids. DeleteByPrimaryKeys, UpdateByPrimaryKeys and SelectByPrimaryKeys each take subId, subOperatorType and subOperatorId, all of type int, and their param tags are empty. SelectByPrimaryKeys(12, 3, 40) and SelectByPrimaryKeys(12, 40, 3) are equally acceptable to the compiler, and a tooltip offers no help beyond the bare names. Once a consumer holds only a narrow contract, its comments are the main guide to calling it correctly, so this is the right moment to fill them in. UpdateByPrimaryKeys deserves most care, because it takes an entity as well as the ids; the comment separates the values to write from the ids that pick the member.

With those descriptions the first argument reads as the subscription, the second as the kind of operator and the third as the operator's id, taken together with its kind. In SelectByPrimaryKeys(12, 3, 40), that means subscription 12, operator kind 3 and operator 40. The swapped call still compiles, since this is documentation and not a type. A dedicated key type would catch more, but it would mean a second set of signatures beside the ones the implementation already has, which is more than this need justifies. The meanings come from the parameter names and the entity name, so they are probably right, but should be confirmed against the table.

I keep the comments from promising what the interface cannot show. They do not say what SelectByPrimaryKeys returns when no member matches, or whether UpdateByPrimaryKeys accepts an entity whose own ids differ from the ones passed in. Those answers depend on the implementation and still have to be checked there. The methods taking condition text, such as Delete(string whereCause), keep their comments, because the confusion I am addressing is about ids.

Two situations are worth checking in the rest of the program. An implementer that uses explicit interface syntax must name the interface that declares a member, so it would need the new names; the MySQL class uses public methods and is unaffected. Code that reflects over the combined interface would also find no members declared directly on it, because GetMethods on an interface type does not include inherited ones. I think neither probably occurs elsewhere, but a search settles it.

The visible gain comes at compile time. Under the present interface, a listing component calling DeleteBySubId(12) on its dependency compiles and reaches the provider. If that component asks for the read contract instead, SelectBySubId(12) still works and returns the same list type, while DeleteBySubId(12) is rejected by the compiler. Nothing forces existing consumers to move; they can switch one at a time by changing the declared type. If providers are handed out by a container, the narrow types may need registering there too.

A test should mostly pin the type relationships: the MySQL provider can be assigned to the combined, read and write contracts, and the combined contract converts to each half. A second useful check is a small substitute that implements only the read contract and serves a listing consumer with no insert or delete bodies. No query is affected, so no database test is needed for this alone, and building the whole solution is the main proof that current callers still fit.

@@ -4,9 +4,22 @@
 namespace MelvoZa.Data.DataProviders
 {
     /// <summary>
-    /// No description for DmsFolderSubscriptionMemberDataProvider
+    /// Full access to the members of folder subscriptions: the read and the write contract together.
+    /// Code that needs only one of the two should depend on
+    /// <see cref="IDmsFolderSubscriptionMemberReadDataProvider"/> or
+    /// <see cref="IDmsFolderSubscriptionMemberWriteDataProvider"/> instead.
     /// </summary>
-    public interface IDmsFolderSubscriptionMemberDataProvider
+    public interface IDmsFolderSubscriptionMemberDataProvider :
+        IDmsFolderSubscriptionMemberReadDataProvider,
+        IDmsFolderSubscriptionMemberWriteDataProvider
+    {
+    }
+
+    /// <summary>
+    /// Write side of the folder subscription members: inserts, updates and deletes them.
+    /// It offers no lookups.
+    /// </summary>
+    public interface IDmsFolderSubscriptionMemberWriteDataProvider
     {
         #region DML
 
@@ -17,11 +30,11 @@
         void Insert(DmsFolderSubscriptionMemberDataEntity entity);
 
         /// <summary>
-        /// DeleteByPrimaryKeys
+        /// DeleteByPrimaryKeys: deletes the one member that the three ids pick together
         /// </summary>
-        /// <param name="subId"></param>
-        /// <param name="subOperatorType"></param>
-        /// <param name="subOperatorId"></param>
+        /// <param name="subId">Id of the subscription the member belongs to</param>
+        /// <param name="subOperatorType">Kind of operator the member is</param>
+        /// <param name="subOperatorId">Id of the operator, taken together with <paramref name="subOperatorType"/></param>
         void DeleteByPrimaryKeys(int subId, int subOperatorType, int subOperatorId);
 
 
@@ -32,31 +45,38 @@
         void Delete(string whereCause);
 
         /// <summary>
-        /// DeleteBySubId
+        /// DeleteBySubId: deletes the members of one subscription
         /// </summary>
-        /// <param name="subId"></param>
+        /// <param name="subId">Id of the subscription whose members are deleted</param>
         void DeleteBySubId(int subId);
 
         /// <summary>
-        /// UpdateByPrimaryKeys
+        /// UpdateByPrimaryKeys: updates the one member that the three ids pick together
         /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="subId"></param>
-        /// <param name="subOperatorType"></param>
-        /// <param name="subOperatorId"></param>
+        /// <param name="entity">Values to write to the member</param>
+        /// <param name="subId">Id of the subscription the member belongs to</param>
+        /// <param name="subOperatorType">Kind of operator the member is</param>
+        /// <param name="subOperatorId">Id of the operator, taken together with <paramref name="subOperatorType"/></param>
         void UpdateByPrimaryKeys(DmsFolderSubscriptionMemberDataEntity entity, int subId, int subOperatorType, int subOperatorId);
 
 
         #endregion
+    }
 
+    /// <summary>
+    /// Read side of the folder subscription members: looks them up.
+    /// It offers no inserts, updates or deletes.
+    /// </summary>
+    public interface IDmsFolderSubscriptionMemberReadDataProvider
+    {
         #region Select
 
         /// <summary>
-        /// SelectByPrimaryKeys
+        /// SelectByPrimaryKeys: selects the one member that the three ids pick together
         /// </summary>
-        /// <param name="subId"></param>
-        /// <param name="subOperatorType"></param>
-        /// <param name="subOperatorId"></param>
+        /// <param name="subId">Id of the subscription the member belongs to</param>
+        /// <param name="subOperatorType">Kind of operator the member is</param>
+        /// <param name="subOperatorId">Id of the operator, taken together with <paramref name="subOperatorType"/></param>
         DmsFolderSubscriptionMemberDataEntity SelectByPrimaryKeys(int subId, int subOperatorType, int subOperatorId);
 
         /// <summary>
@@ -78,9 +98,9 @@
         List<DmsFolderSubscriptionMemberDataEntity> Select(string whereCause, string sortOrder);
 
         /// <summary>
-        /// SelectBySubId
+        /// SelectBySubId: selects the members of one subscription
         /// </summary>
-        /// <param name="subId"></param>
+        /// <param name="subId">Id of the subscription whose members are selected</param>
         List<DmsFolderSubscriptionMemberDataEntity> SelectBySubId(int subId);
 
         /// <summary>
